The "Fix TodaysID" button on the repair-tools form always renumbers every order type between 2016-01-01 6:00:00 and 2016-12-31 23:59:59. Repairing any other period or a single order type means changing code. It also runs without confirmation and gives no feedback when finished. Because the button carries a Cancel dialog result, the form probably closes after every click. The operator should be able to choose the start, the end and the order-type filter on the form. Bad input should be refused before anything changes. The run needs confirming, must report completion, and should leave the form open.

At present `fixTodaysID_Click` is a one-line handler. It calls `ReSetTimStampTodaysID("ALL", "2016-01-01 6:00:00", "2016-12-31 23:59:59")`, so the only way to repair another year, or one order type, is to rebuild the program. The worker method already takes all three values as parameters, an order-type string and two date strings, so the real gap is that the form offers no way to supply them. The rest of the handler's shortcomings follow from the same hard coding: nothing is checked, nothing is confirmed, and nothing is reported.

`ReSetTimStampTodaysID` has rules that make free input risky. Its order-type filter recognises "ALL", "NOT DELIVERY", "NOT DINE_IN" and "NOT DINE_IN and NOT DELIVERY" by exact, case-sensitive comparison. It also accepts any value that `CNN.IsNumeric` approves, which becomes an `ordertype=` filter. Any other text silently leaves the filter empty, which is the same as "ALL". If I let an operator type a value, a typo would renumber every order type without warning, so the form has to stop that before the call. The dates are passed through `Convert.ToDateTime`, and the method throws if they do not parse.

The plan is to place three inputs next to the Fix TodaysID button: a start picker, an end picker, and an order-type combo box. Each gets a label. The pickers use a custom format of `yyyy-MM-dd HH:mm:ss`, so the time of day stays visible and editable, as it was in the hard-coded start "6:00:00". The combo box lists the four named filters. It keeps the default `DropDown` style so a numeric order type can still be typed, because the method supports that path and the code's own comment names the types 0 to 3.

Defaults matter. The start picker is set to 2016-01-01 06:00:00, the end picker to 2016-12-31 23:59:59, and the combo text to "ALL". An operator who just confirms therefore gets exactly the call the button makes today. Under the present lines a click passes "ALL", "2016-01-01 6:00:00", "2016-12-31 23:59:59". Under the new lines, with untouched inputs, it passes "ALL", "2016-01-01 06:00:00", "2016-12-31 23:59:59", which `Convert.ToDateTime` turns into the same two DateTime values.

I format the picker values with `CultureInfo.InvariantCulture` and the same `yyyy-MM-dd HH:mm:ss` pattern, so the strings look the same on any machine, and that year-first, dash-separated form parses under ordinary cultures. That needs `using System.Globalization;`. I considered changing `ReSetTimStampTodaysID` to take DateTime values directly, but it is public, and other code may call it with strings, so its signature stays. The method goes on to hand the parsed values to `CNN.GetDateStrNoTime`, which by its name probably drops the time part. The time in the pickers may therefore matter little in practice. I still pass it through unchanged rather than guess.

The handler checks its input before touching the database. If the start is later than the end, it shows a message, focuses the start picker and returns. For example, a start of 2017-03-01 with an end of 2017-02-01 is refused and no table is dropped or created. An empty combo text is taken as "ALL". Any other text must either appear in the combo's item list, matched with `Items.IndexOf` on the string and so case-sensitive like the method's own comparisons, or pass `CNN.IsNumeric`. Otherwise the handler reports the bad type and returns. So "NOT DINEIN", which the method would quietly treat as "ALL", is stopped, while "3" goes through as `ordertype=3`.

After validation the handler asks for confirmation with a Yes/No box that repeats the range and the type. This is a bulk rewrite of `orders.TodaysID`, and in the non-old-style branch of `orders.TimStamp` too, so one deliberate click is worth it. On Yes, it disables the Fix TodaysID and Close buttons and refreshes the form, as the volcano repair does before its long run, and also sets the wait cursor. It then calls the method. A `finally` block restores the cursor and re-enables both buttons even if the method throws, so an exception still propagates as before but the form stays usable. On success a completion message is shown. The work stays on the UI thread because the method is synchronous today and nothing here needs a progress dialog.

The button's `DialogResult` is `Cancel` in `InitializeComponent`. When the form runs as a dialog, WinForms assigns that result to the form before the Click handler runs, and the form closes once the handler returns. Callers create the form and dispose it afterwards, so it is probably shown modally. With the current one-shot handler that closing went unnoticed. With validation and confirmation it would throw away the operator's input after a refused entry or a "No", and prevent a second range from being run. I set the button's `DialogResult` to `None`. The form then stays open after a Fix TodaysID click, while Close keeps its own Cancel result. This is the one difference a caller could notice, and it is intended.

The button is created with `Visible = false` and is protected, so something outside the designer code probably turns it on when the tool is wanted. The new controls should appear only alongside it. I hook the button's `VisibleChanged` event and copy `fixTodaysID.Visible` onto the three inputs and three labels, all of which start hidden. That event also fires when the form itself is shown while the button's own state is visible, so the inputs should follow it in that case as well. I chose this over making the controls permanently visible, which would show inputs for an action the operator cannot start.

Layout needs care because `panel1`, which holds the operator-password box, sits at (510, 98) with a size of 480×298. It is hidden but may be shown for the volcano repair, and I do not want the new inputs under or over it. The button occupies x 545 to 685 and y 21 to 53. I put the labels at x 695 and the inputs at x 775, 160 wide, in rows at y 21, 46 and 71. The combo's bottom edge is at y 91, which stays clear of the panel's top at y 98. Tab indexes continue from the button's 179, skipping the panel's 184.

The field declarations go beside `btFixVolcano` and `fixTodaysID`, in the same declaration style, and the designer blocks follow the existing pattern: instantiate, configure, then add to `Controls`. `ReSetTimStampTodaysID`, `FixVolcano`, the password check and the volcano button are not touched. The doc comment on `fixTodaysID_Click` now says "over a fixed range", which becomes false, so I rewrite it to describe the chosen range and the defaults.

For edge cases, equal start and end values are allowed, since the method's own comparisons are inclusive, `<=` and `>=`. A numeric type such as "0" passes `CNN.IsNumeric` and reaches the method unchanged. Leading or trailing spaces in the combo text are trimmed before matching, so " ALL " is accepted as "ALL". The pickers cannot produce an unparseable date, so the method's `Convert.ToDateTime` can no longer fail on input coming from this button.

A UI test should open the form, make the button visible, and check that the six new controls become visible too. It should set the start after the end and confirm the method is never reached, and enter an unknown order type and expect refusal. It should also check that after a click, with the message boxes stubbed out, the form is still open. The existing menu test that opens the tool and closes it should keep passing, since construction only adds controls and `Close` is unchanged.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 
@@ -277,8 +278,26 @@
             TxtOpmm.Focus();
 
         }
+
+        // The range and order type inputs are shown only together with the Fix TodaysID button.
+        private void fixTodaysID_VisibleChanged(object sender, EventArgs e)
+        {
+            bool blnShow = fixTodaysID.Visible;
+            lblTodaysStart.Visible = blnShow;
+            dtpTodaysStart.Visible = blnShow;
+            lblTodaysEnd.Visible = blnShow;
+            dtpTodaysEnd.Visible = blnShow;
+            lblTodaysOrderType.Visible = blnShow;
+            cboTodaysOrderType.Visible = blnShow;
+        }
         protected Button btFixVolcano;
         protected Button fixTodaysID;
+        private Label lblTodaysStart;
+        private DateTimePicker dtpTodaysStart;
+        private Label lblTodaysEnd;
+        private DateTimePicker dtpTodaysEnd;
+        private Label lblTodaysOrderType;
+        private ComboBox cboTodaysOrderType;
 
         private void InitializeComponent()
         {
@@ -287,6 +306,12 @@
             this.TxtOpmm = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.fixTodaysID = new System.Windows.Forms.Button();
+            this.lblTodaysStart = new System.Windows.Forms.Label();
+            this.dtpTodaysStart = new System.Windows.Forms.DateTimePicker();
+            this.lblTodaysEnd = new System.Windows.Forms.Label();
+            this.dtpTodaysEnd = new System.Windows.Forms.DateTimePicker();
+            this.lblTodaysOrderType = new System.Windows.Forms.Label();
+            this.cboTodaysOrderType = new System.Windows.Forms.ComboBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -345,7 +370,7 @@
             // fixTodaysID
             //
             this.fixTodaysID.BackColor = System.Drawing.Color.BurlyWood;
-            this.fixTodaysID.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.fixTodaysID.DialogResult = System.Windows.Forms.DialogResult.None;
             this.fixTodaysID.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.fixTodaysID.Font = new System.Drawing.Font("Microsoft Sans Serif", 12.25F);
             this.fixTodaysID.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
@@ -359,6 +384,74 @@
             this.fixTodaysID.UseVisualStyleBackColor = false;
             this.fixTodaysID.Visible = false;
             this.fixTodaysID.Click += new System.EventHandler(this.fixTodaysID_Click);
+            this.fixTodaysID.VisibleChanged += new System.EventHandler(this.fixTodaysID_VisibleChanged);
+            //
+            // lblTodaysStart
+            //
+            this.lblTodaysStart.AutoSize = true;
+            this.lblTodaysStart.Location = new System.Drawing.Point(695, 25);
+            this.lblTodaysStart.Name = "lblTodaysStart";
+            this.lblTodaysStart.Size = new System.Drawing.Size(41, 12);
+            this.lblTodaysStart.TabIndex = 180;
+            this.lblTodaysStart.Text = "开始：";
+            this.lblTodaysStart.Visible = false;
+            //
+            // dtpTodaysStart
+            //
+            this.dtpTodaysStart.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            this.dtpTodaysStart.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpTodaysStart.Location = new System.Drawing.Point(775, 21);
+            this.dtpTodaysStart.Name = "dtpTodaysStart";
+            this.dtpTodaysStart.Size = new System.Drawing.Size(160, 21);
+            this.dtpTodaysStart.TabIndex = 181;
+            this.dtpTodaysStart.Value = new System.DateTime(2016, 1, 1, 6, 0, 0, 0);
+            this.dtpTodaysStart.Visible = false;
+            //
+            // lblTodaysEnd
+            //
+            this.lblTodaysEnd.AutoSize = true;
+            this.lblTodaysEnd.Location = new System.Drawing.Point(695, 50);
+            this.lblTodaysEnd.Name = "lblTodaysEnd";
+            this.lblTodaysEnd.Size = new System.Drawing.Size(41, 12);
+            this.lblTodaysEnd.TabIndex = 182;
+            this.lblTodaysEnd.Text = "结束：";
+            this.lblTodaysEnd.Visible = false;
+            //
+            // dtpTodaysEnd
+            //
+            this.dtpTodaysEnd.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+            this.dtpTodaysEnd.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpTodaysEnd.Location = new System.Drawing.Point(775, 46);
+            this.dtpTodaysEnd.Name = "dtpTodaysEnd";
+            this.dtpTodaysEnd.Size = new System.Drawing.Size(160, 21);
+            this.dtpTodaysEnd.TabIndex = 183;
+            this.dtpTodaysEnd.Value = new System.DateTime(2016, 12, 31, 23, 59, 59, 0);
+            this.dtpTodaysEnd.Visible = false;
+            //
+            // lblTodaysOrderType
+            //
+            this.lblTodaysOrderType.AutoSize = true;
+            this.lblTodaysOrderType.Location = new System.Drawing.Point(695, 75);
+            this.lblTodaysOrderType.Name = "lblTodaysOrderType";
+            this.lblTodaysOrderType.Size = new System.Drawing.Size(65, 12);
+            this.lblTodaysOrderType.TabIndex = 185;
+            this.lblTodaysOrderType.Text = "订单类型：";
+            this.lblTodaysOrderType.Visible = false;
+            //
+            // cboTodaysOrderType
+            //
+            this.cboTodaysOrderType.FormattingEnabled = true;
+            this.cboTodaysOrderType.Items.AddRange(new object[] {
+            "ALL",
+            "NOT DELIVERY",
+            "NOT DINE_IN",
+            "NOT DINE_IN and NOT DELIVERY"});
+            this.cboTodaysOrderType.Location = new System.Drawing.Point(775, 71);
+            this.cboTodaysOrderType.Name = "cboTodaysOrderType";
+            this.cboTodaysOrderType.Size = new System.Drawing.Size(160, 20);
+            this.cboTodaysOrderType.TabIndex = 186;
+            this.cboTodaysOrderType.Text = "ALL";
+            this.cboTodaysOrderType.Visible = false;
             //
             // panel1
             //
@@ -377,6 +470,12 @@
             this.ClientSize = new System.Drawing.Size(523, 408);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.fixTodaysID);
+            this.Controls.Add(this.lblTodaysStart);
+            this.Controls.Add(this.dtpTodaysStart);
+            this.Controls.Add(this.lblTodaysEnd);
+            this.Controls.Add(this.dtpTodaysEnd);
+            this.Controls.Add(this.lblTodaysOrderType);
+            this.Controls.Add(this.cboTodaysOrderType);
             this.Controls.Add(this.btFixVolcano);
             this.Controls.Add(this.bnClose);
             this.Name = "frmFixTools";
@@ -390,11 +489,56 @@
         }
 
         /// <summary>
-        /// Renumbers every order type over a fixed range.
+        /// Renumbers TodaysID over the range and order type chosen on the form. The inputs start
+        /// at 2016-01-01 06:00:00 to 2016-12-31 23:59:59 with "ALL".
         /// </summary>
         private void fixTodaysID_Click(object sender, EventArgs e)
         {
-            ReSetTimStampTodaysID("ALL",  "2016-01-01 6:00:00", "2016-12-31 23:59:59");
+            DateTime dtStart = dtpTodaysStart.Value;
+            DateTime dtEnd = dtpTodaysEnd.Value;
+            if (dtStart > dtEnd)
+            {
+                MessageBox.Show("开始时间不能晚于结束时间。");
+                dtpTodaysStart.Focus();
+                return;
+            }
+
+            string strOdtype = cboTodaysOrderType.Text.Trim();
+            if (strOdtype == "")
+            {
+                strOdtype = "ALL";
+            }
+            // ReSetTimStampTodaysID treats any other text as "ALL", so a mistyped type is stopped
+            // here instead of renumbering every order type.
+            if (cboTodaysOrderType.Items.IndexOf(strOdtype) < 0 && !CNN.IsNumeric(strOdtype))
+            {
+                MessageBox.Show("订单类型不正确：" + strOdtype);
+                cboTodaysOrderType.Focus();
+                return;
+            }
+
+            string strStart = dtStart.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string strEnd = dtEnd.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            if (MessageBox.Show("重排 " + strStart + " 至 " + strEnd + " 的 TodaysID，订单类型：" + strOdtype + " ？", "Fix TodaysID", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            fixTodaysID.Enabled = false;
+            bnClose.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            this.Refresh();
+            try
+            {
+                ReSetTimStampTodaysID(strOdtype, strStart, strEnd);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                fixTodaysID.Enabled = true;
+                bnClose.Enabled = true;
+            }
+            MessageBox.Show("TodaysID 修复完成。");
         }
     }
 
